Rally slot requirements are held in storage of a fixed size, so a config row for slot 101 or higher breaks the load instead of adding a slot, and the lookups answer "no item" for such levels. The config should decide how many slots exist: every numbered slot row loads, both lookups answer for it, and a level with no row, negative ones included, answers no item and a count of zero. Callers also need a way to learn the highest configured slot. Rows whose id is not a proper rally slot id should be skipped, neither stopping the load nor filling a slot.

The class keeps two int arrays, itemRequireInternal and itemRequireCount, each created with MAX_SLOT_NUM entries, which is 101. The number taken from a row's id is used directly as the index into both. That makes the size of the storage a silent rule about the content of the config: slots 0 to 100 fit, and anything above has nowhere to go. Designers who want another slot past that point have to get a code change first, although nothing else in this class cares about the number.

The write side and the read side treat the limit differently. The getters test level < MAX_SLOT_NUM and fall back to INVALID_ID or 0, so a high level is quietly answered as empty. The loading code has no such test. It parses the number and writes to itemRequireInternal[slot] straight away, so an oversized slot throws. The exception leaves the row loop, and whatever rows had not been read by then stay at zero, which the getters cannot tell apart from slots that have no requirement.

Take a row with id "rally_slot_101". Today the first 11 characters go, "101" parses, and the write to index 101 of an array whose last index is 100 raises IndexOutOfRangeException. With the new lines the same row becomes an entry under key 101, HighestSlot reports at least 101, and GetItemRequrieInternal(101) returns the item id from that row, where today's getter returns INVALID_ID for that level regardless. A row "rally_slot_3" ends the same way in both: level 3 answers with the id and the count from its row.

The id parsing has a related weakness. uniqueID.Remove(0,PRE_ID.Length) drops the first 11 characters without looking at them. An id of "march_slot_3" has a prefix of exactly that length, so it leaves "3" and takes over slot 3. A short id such as "slot_3" has only six characters, and Remove throws an ArgumentOutOfRangeException, which stops the load just as the high slot does. If the config is to be the authority on which slots exist, what counts as a slot row has to be settled too, so I want both handled together.

For storage I choose a single Dictionary<int, SlotRequirement> keyed by slot. The obvious smaller step is to raise MAX_SLOT_NUM, but that only moves the cliff. Growing the arrays on demand would work, yet one mistyped row with a very large number would then allocate two huge arrays for a single entry. A dictionary costs one entry per row whatever the number is, and it also separates "no row" from "a row holding zeros" inside the class, even though the getters still answer alike for the two.

Folding the two arrays into one SlotRequirement also removes the need to keep them in step. The item and its count come from the same row and mean little apart. I make SlotRequirement a small nested class rather than a struct. A struct would save a few allocations at load time, but generic collections over custom value types have been a source of trouble on ahead-of-time compiled Unity targets, and a hundred or so small objects are no concern. It stays private, since callers only need the two getters.

MAX_SLOT_NUM is public, so other code probably sizes or loops by it, and I leave it at 101. Its meaning does change: it no longer limits what is loaded, and a loop that stops there would miss higher slots. I say so in a comment and add a HighestSlot property as the replacement for such loops. Any screen that walks the slots with the constant still has to be checked and moved over once the config really goes past 100, because this class cannot do that for it. INVALID_ID is untouched and is still what an unconfigured level returns.

The parsing moves into TryGetSlot. It requires the "rally_slot_" prefix by ordinal comparison, so the current culture has no say in it, then parses the rest with int.TryParse as today, and finally requires the number to be 0 or more. The last check matters because "rally_slot_-1" parses as -1. Today that is a negative array index and throws, whereas a dictionary would happily store it under a key that no caller should ask for. Rows that fail any of the three tests fall into the existing branch that continues with the next row.

Slot 0 deserves a deliberate decision. Comments on the getters say levels start at 1, which suggests that 0 is never a real slot, but today a "rally_slot_0" row is stored and GetItemRequrieInternal(0) returns its item. I keep accepting 0, since rejecting it would change an answer for no gain. HighestSlot starts at 0, so an empty config and one that holds only slot 0 look the same there, which is harmless for a caller counting from 1.

Two effects outside the high slots are worth stating. A negative level passes the present level < MAX_SLOT_NUM test and then throws on the array access; with a dictionary lookup it simply has no entry, so it returns INVALID_ID or 0 like any other unknown level. The prefix test is also case sensitive, so an id written "Rally_Slot_3", which loads today, would be skipped. The constant is lower case and the ids probably are too, but the shipped config should be checked for that.

I do not clear earlier entries when a build runs, because the arrays are not reset in the row handling either. A second load overwrites the slots it contains and leaves the others, and HighestSlot follows the same rule by only ever rising. Making a reload start from nothing may be sensible, but it is a separate decision and does not help with the size limit, so I leave it out.

A test should build from a small table with rows for slots 3, 100 and 101 and check the item and the count of each, that HighestSlot is 101, and that level 102 gives INVALID_ID and 0. A second table should mix a good row with "slot_3", "march_slot_3", "rally_slot_-1" and "rally_slot_x", and confirm that the load finishes with only the good row present. Asking for level -1 should give INVALID_ID and 0 without throwing, and a fresh instance should report a HighestSlot of 0.

@@ -1,7 +1,8 @@
 /*
- * Holds, per rally slot number, the item a slot needs and how many, in two fixed arrays of
- * MAX_SLOT_NUM entries indexed by slot. BuildDB reads each row's id, strips the "rally_slot_"
- * prefix and uses the remaining number as the index. The getters read those arrays by level.
+ * Holds, per rally slot number, the item a slot needs and how many, in one table keyed by slot.
+ * BuildDB reads each row's id, strips the "rally_slot_" prefix and uses the remaining number as
+ * the key, so the config alone decides which slots exist. The getters look a level up in that
+ * table, and HighestSlot tells the last slot the config defines.
  */
 using System;
 using System.Collections;
@@ -10,8 +11,25 @@
 
 public class ConfigRallySlot
 {
+    #region Types
+
+    /// <summary>
+    /// What one slot asks for: the internal id of the item and how many of it.
+    /// </summary>
+    class SlotRequirement
+    {
+        public int itemInternal;
+        public int count;
+    }
+
+    #endregion Types
+
     #region Consts
 
+    /// <summary>
+    /// Kept for code that sizes or loops by it. It does not limit which slots are loaded; use
+    /// HighestSlot to find the last configured slot.
+    /// </summary>
     public const int MAX_SLOT_NUM = 101;
 
     public const int INVALID_ID = 0;
@@ -23,10 +41,12 @@
     #region Variables
 
     /// <summary>
-    /// The index is the slot number. Slots with no row stay 0, which equals INVALID_ID.
+    /// The key is the slot number. Slots with no row have no entry, and the getters answer
+    /// INVALID_ID and 0 for them.
     /// </summary>
-    int[] itemRequireInternal = new int[MAX_SLOT_NUM];
-    int[] itemRequireCount = new int[MAX_SLOT_NUM];
+    Dictionary<int, SlotRequirement> requirements = new Dictionary<int, SlotRequirement>();
+
+    int highestSlot = 0;
 
     #endregion Variables
 
@@ -37,6 +57,18 @@
     }
 
     #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// The highest slot number loaded from the config, or 0 while no slot is loaded.
+    /// </summary>
+    public int HighestSlot
+    {
+        get { return highestSlot; }
+    }
+
+    #endregion Properties
 
     #region Methods
 
@@ -72,12 +104,14 @@
                 continue;
 
             string uniqueID = ConfigManager.GetString(p, id);
-            // The prefix is 11 characters, so "rally_slot_3" leaves "3" and fills index 3. Rows
-            // whose remainder is not an int are skipped.
-            if (int.TryParse(uniqueID.Remove(0,PRE_ID.Length), out slot))
+            // Rows whose id names no slot are skipped.
+            if (TryGetSlot(uniqueID, out slot))
             {
-                itemRequireInternal[slot] = ConfigManager.GetInt(p, req_id_1);
-                itemRequireCount[slot] = ConfigManager.GetInt(p, req_count_1);
+                SlotRequirement requirement = new SlotRequirement();
+                requirement.itemInternal = ConfigManager.GetInt(p, req_id_1);
+                requirement.count = ConfigManager.GetInt(p, req_count_1);
+                requirements[slot] = requirement;
+                highestSlot = Math.Max(highestSlot, slot);
             }
             else
             {
@@ -92,10 +126,11 @@
     /// </summary>
     public int GetItemRequrieInternal(int level)
     {
-        // Levels below MAX_SLOT_NUM read the array, giving indices 0 to 100.
-        if (level < MAX_SLOT_NUM)
+        // Every configured slot answers here, whatever its number.
+        SlotRequirement requirement;
+        if (requirements.TryGetValue(level, out requirement))
         {
-            return itemRequireInternal[level];
+            return requirement.itemInternal;
         }
         return INVALID_ID;
     }
@@ -105,13 +140,25 @@
     /// </summary>
     public int GetItemRequireCount(int level)
     {
-        // Uses the same bound as GetItemRequrieInternal, so level 101 or higher returns a count of
-        // 0.
-        if (level < MAX_SLOT_NUM)
+        // Uses the same lookup as GetItemRequrieInternal, so a level with no row returns 0.
+        SlotRequirement requirement;
+        if (requirements.TryGetValue(level, out requirement))
         {
-            return itemRequireCount[level];
+            return requirement.count;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Reads the slot number out of a row id: "rally_slot_3" gives 3. Returns false when the id
+    /// lacks the prefix or the rest of it is not a number from 0 up.
+    /// </summary>
+    static bool TryGetSlot(string uniqueID, out int slot)
+    {
+        slot = 0;
+        return uniqueID.StartsWith(PRE_ID, StringComparison.Ordinal)
+            && int.TryParse(uniqueID.Substring(PRE_ID.Length), out slot)
+            && slot >= 0;
+    }
     #endregion Methods
 }
